The server-list checks in the local settings tests spell out every entry field by field, and a little differently each time. The first test checks all four fields of the default entry. The reopening test checks only the name of that entry, so an address lost on the write-and-reopen round trip would go unnoticed. The default address and port are also typed once in the setup and again in the asserts. I want each server entry built and checked the same way, with the default entry compared in full after reopening and the default address stated once.

The test class exercises KDBUserInfo against its settings file. The constructor configures a KPlatform with a GUID suffix and a default IP and port, then registers an uninitialised KGameManager. Two facts follow. NewDatabaseHoldsDefaultConfigAndServer checks a fresh file: the default config values, and that the server list holds a single entry. SettingsAndServerListSurviveReopening sets every value to something other than its default, appends a second server, writes the list and checks everything through a second instance.

The weakness sits in how server entries are handled. A KDBServerItem has four fields that matter here: m_name, m_ip, m_port and m_status. Each test writes them out by hand. The first test asserts all four of the entry from Assert.Single: "A", "10.0.0.7", "12809" and "0". The second test builds the extra entry with five lines of object setup. On the reopened instance it asserts all four fields of entry [1] but only m_name of entry [0]. That asymmetry is the gap. If WriteServerList or the reload dropped or swapped the IP of the first row, the reopening test would still pass, because it only looks at the name "A".

The address literals are also duplicated. "10.0.0.7" and "12809" are assigned to m_defaultIP and m_defaultPort in the constructor and typed again in the first test's asserts. The whole point of those asserts is that the default server is built from the platform's defaults. So the expected values should be the same values the platform was given, not a second copy that could drift if someone changes one of them.

My plan has three parts. I introduce two private constants for the default IP and port, and use them both in the constructor and in the expectations. I add a small static builder that takes name, IP, port and status and returns a filled KDBServerItem. I add a static assertion helper that compares all four fields of an entry against expected values. Every place that builds or checks a server then goes through these helpers, so checking only part of an entry is no longer easy to do by accident.

I considered making the helper take an expected KDBServerItem and compare it with the actual one. That would need either an Equals on KDBServerItem, which lives elsewhere and is not this file's business, or the same four field comparisons anyway. Passing the four expected strings directly keeps each call readable at a glance. For example, AssertServer("B", "10.0.0.8", "12810", "1", …) states exactly what is expected.

I also considered xUnit's Assert.Collection for the reopened list. It would fold the count check into the per-item checks. I keep the explicit Assert.Equal(2, …Count) instead. It stays closest to the current structure and produces the clearer failure message when the count is wrong. Replacing it would loosen nothing, but nothing is gained either.

The parameter order of the assertion helper puts the expected values first and the actual item last. This mirrors Assert.Equal's expected-then-actual convention. The builder takes the same four values in the same order as the assert. That way "B", "10.0.0.8", "12810", "1" reads identically where the entry is made and where it is checked.

Take a concrete example. Under the present lines, suppose the reopened instance's first entry came back with name "A", IP "" and port "". The reopening test would pass, because only m_name is compared. Under the new lines, AssertServer("A", DefaultIP, DefaultPort, "0", second.m_dbServerList[0]) compares m_ip against "10.0.0.7" and fails on it. For the fresh-file case nothing changes. The entry from Assert.Single is still expected to be "A", "10.0.0.7", "12809", "0". The only difference is that the IP and port now come from the same constants the constructor handed to the platform.

One thing to keep in mind is that the stricter check on entry [0] relies on that entry round-tripping unchanged. The first test already establishes what the stored default entry looks like after ReadServerList. The second test writes the in-memory list, which starts with that default entry, and reopens. So the full default values should come back. This is probably so, given that the first entry is created at init from the same platform defaults. If it turned out otherwise, the test would now expose a real defect rather than hide it.

The constants are private and only used by this test class, so nothing outside depends on them. The public surface of the test class does not change. The fact names stay the same, and Dispose and the path construction are untouched. The comment on the first test still describes what is checked: one server named "A", built from the platform's default IP and port with status "0". The comment before WriteServerList still says the list holds the default entry followed by "B". Both remain true.

The builder keeps the extra entry's setup to a single line inside the Add call. The explanatory comment about WriteServerList storing the in-memory list stays directly above the write. Each of the four fields is still set explicitly, so the stored row is the same as before. I add one short comment at the reopened-list asserts saying that the default entry has to come back whole, not only its name. That records why entry [0] is now checked in full.

What the tests pin down after this work is slightly stronger than before, and nothing is looser. The fresh database still yields exactly one default server with the platform's address and status "0". The reopened instance still has two entries in order. Both entries, not just the second, must keep their name, IP, port and status. All the setting getters keep their existing expectations unchanged.

@@ -26,6 +26,13 @@
     private readonly KPlatform m_platform;
     private readonly string m_dbPath;
 
+    /// <summary>
+    /// The default server address given to the platform; the entry a new database creates is
+    /// built from these, so the asserts compare against the same values.
+    /// </summary>
+    private const string DefaultIP = "10.0.0.7";
+    private const string DefaultPort = "12809";
+
     public LocalDataTests()
     {
         // KDBUserInfo reaches the platform settings through KGameManager.Get(); the manager's
@@ -35,8 +42,8 @@
         // A fresh GUID suffix gives each test instance its own file name, so a new instance starts
         // from an empty database and tests never see each other's data.
         m_platform.m_userCfgSuffix = "_test_" + Guid.NewGuid().ToString("N");
-        m_platform.m_defaultIP = "10.0.0.7";
-        m_platform.m_defaultPort = "12809";
+        m_platform.m_defaultIP = DefaultIP;
+        m_platform.m_defaultPort = DefaultPort;
 
         // GetUninitializedObject builds the manager without running a constructor or field
         // initialisers, and only m_platform is set on it, so the code under test may use nothing
@@ -69,6 +76,30 @@
         return userInfo;
     }
 
+    /// <summary>
+    /// Builds a server entry with the given fields, as the game would add it to m_dbServerList.
+    /// </summary>
+    private static KDBServerItem MakeServer(string name, string ip, string port, string status)
+    {
+        KDBServerItem item = new KDBServerItem();
+        item.m_name = name;
+        item.m_ip = ip;
+        item.m_port = port;
+        item.m_status = status;
+        return item;
+    }
+
+    /// <summary>
+    /// Checks all four stored fields of a server entry, so no field is left unchecked by accident.
+    /// </summary>
+    private static void AssertServer(string name, string ip, string port, string status, KDBServerItem item)
+    {
+        Assert.Equal(name, item.m_name);
+        Assert.Equal(ip, item.m_ip);
+        Assert.Equal(port, item.m_port);
+        Assert.Equal(status, item.m_status);
+    }
+
     [Fact]
     public void NewDatabaseHoldsDefaultConfigAndServer()
     {
@@ -89,10 +120,7 @@
         Assert.True(userInfo.m_needUpdateServerList);
         userInfo.ReadServerList();
         KDBServerItem server = Assert.Single(userInfo.m_dbServerList);
-        Assert.Equal("A", server.m_name);
-        Assert.Equal("10.0.0.7", server.m_ip);
-        Assert.Equal("12809", server.m_port);
-        Assert.Equal("0", server.m_status);
+        AssertServer("A", DefaultIP, DefaultPort, "0", server);
     }
 
     [Fact]
@@ -112,12 +140,7 @@
         first.SetSliderV(2f);
         first.SetDoubleTouch(true);
 
-        KDBServerItem extra = new KDBServerItem();
-        extra.m_name = "B";
-        extra.m_ip = "10.0.0.8";
-        extra.m_port = "12810";
-        extra.m_status = "1";
-        first.m_dbServerList.Add(extra);
+        first.m_dbServerList.Add(MakeServer("B", "10.0.0.8", "12810", "1"));
         // WriteServerList stores the in-memory list, now the default entry followed by "B", so the
         // reopened instance can be checked for both entries in that order.
         first.WriteServerList();
@@ -125,11 +148,9 @@
         // A second KDBUserInfo finds the file and reads the server list from it.
         KDBUserInfo second = OpenUserInfo();
         Assert.Equal(2, second.m_dbServerList.Count);
-        Assert.Equal("A", second.m_dbServerList[0].m_name);
-        Assert.Equal("B", second.m_dbServerList[1].m_name);
-        Assert.Equal("10.0.0.8", second.m_dbServerList[1].m_ip);
-        Assert.Equal("12810", second.m_dbServerList[1].m_port);
-        Assert.Equal("1", second.m_dbServerList[1].m_status);
+        // The default entry has to come back whole as well, not only its name.
+        AssertServer("A", DefaultIP, DefaultPort, "0", second.m_dbServerList[0]);
+        AssertServer("B", "10.0.0.8", "12810", "1", second.m_dbServerList[1]);
 
         Assert.Equal(1, second.GetLastSelectServer());
         Assert.Equal("0123456789abcdef", second.GettLastLoginGUID());
